The bandit tests only cover a player who survives: the punching test starts the player at 99 hp and checks it ends between 1 and 98. Nothing checks that a bandit's punch can kill the player, or that the bandit keeps running once its target is gone.

The two bandit tests share the `Bandit(z)` helper. It resets the engine, builds the scene with a player that has `Hitpoints` and `Living`, and sets the player to 99 hp. `G12_BanditPunchesThePlayerThenRoamsOff` places the player at z 1.2, which is within reach, and after 40 frames checks that hp lies in 1 to 98. The test is built so the player lives. So the lethal path is never exercised: a landed hit taking hp to zero, `Living` removing the player, and the bandit's FSM carrying on with a destroyed target. A crash in that path would go unnoticed.

I add a third bandit test rather than widening the `Bandit` helper with an hp parameter. The helper returns without running any frames, so calling `setHP(1)` on the player's `Hitpoints` straight after `Bandit(1.2f)` overrides the 99 before the bandit can act. The existing tests and the helper stay exactly as they are. The file header says `Bandit` sets up the scene "shared by the two bandit tests", which becomes false once there are three. I reword it to "shared by the bandit tests" so the count does not drift again.

Before the frames run I keep the player in a local variable. After the frames, under UnityEngine.Object equality, the destroyed player compares equal to null, the same idiom the contact test uses for the beast and the ice. Forty frames is the window in which the punching test already requires at least one hit (hp below 99 at frame 40), so with 1 hp that first hit has to bring hp to 0. Today, with 99 hp and z 1.2, the player is still alive at frame 40 with hp at most 98. With 1 hp the expectation is that the player is gone at frame 40.

I then run 20 more frames and check that the bandit still holds its FSM. That part mainly guards against the FSM throwing once `PlayerController.player` points at a destroyed object. I make no claim about which state the bandit enters, because nothing in the visible code fixes it.

@@ -3,7 +3,7 @@
  * frames and check what the game's components did to positions, components, health, states and
  * global settings. Each test starts with EngineHost.Reset, and most tests also register scenes,
  * fix a random seed or set the shared PlayerController.player before adding objects. Make is the
- * one object builder. Bandit sets up the scene shared by the two bandit tests. Objects made inside
+ * one object builder. Bandit sets up the scene shared by the bandit tests. Objects made inside
  * EngineHost.Build are kept apart from those made directly.
  */
 using System.Linq;
@@ -188,6 +188,22 @@
 		Assert.InRange(hp.currentHP, 1, 98);
 		EngineHost.Frames(20);
 		Assert.IsType<RoamingState>(fsm.currentState);
+	}
+
+	[Fact]
+	public void G12_ABanditsPunchCanKillThePlayer() {
+		// As in the punching test the player starts within reach, but with one hit point left,
+		// so the first punch that lands within 40 frames must kill it.
+		GameObject mob = Bandit(1.2f);
+		((Hitpoints)PlayerController.player.GetComponent(typeof(Hitpoints))).setHP(1);
+		GameObject player = PlayerController.player;
+		EngineHost.Frames(40);
+		// Under UnityEngine.Object equality the destroyed player compares equal to null.
+		Assert.True(player == null);
+		// The bandit must keep running once its target is gone, so these frames fail if
+		// something throws while they run.
+		EngineHost.Frames(20);
+		Assert.NotNull(mob.GetComponent(typeof(FSM)));
 	}
 
 	[Fact]
